The members of IParameterInstance that deal with the elements of an array parameter are scattered between unrelated ones. Code that only walks, looks up or checks elements has to depend on the whole parameter contract, and a test stand-in has to implement all of it. The comments do not help either: the lookup from display index name to index is described as getting a parameter state. We want the element members gathered into a small contract of their own, with clear comments. Everything that uses or publicly implements IParameterInstance must keep compiling and behaving as today after a rebuild.

IParameterInstance describes a parameter as a whole, and a good part of it only makes sense for one element of an array parameter. Those members sit in nine separate stretches. ArrayElements and IsArrayParameterWithNoElements stand just before the parameter data type, ArraySize comes before the fluid type, GetArrayElement is next to RenameDefaultValue, and GetElementComponentName is next to IsValueEqual. Nothing tells a reader that they belong together.

The scattering has a practical cost. A method that only needs element names and displayed values has no narrower type to ask for, so it takes an IParameterInstance and with it fluid types, invariants, renaming and the rest. Its signature then says nothing about what it really uses, and a hand-written stand-in for a test must supply every member of the large interface.

The comments are weak in the same area. GetArrayIndexBasedOnDisplayIndexName returns an int, yet its summary says that it specifies the array index name to get the parameter state, and its returns tag is empty. GetArrayElement, which really does return an IParameterState, leaves its parameter and result undescribed. Someone who meets these two far apart can easily take one for the other.

My plan is to declare a second interface, IParameterArrayElements, ahead of IParameterInstance in the same namespace, and to let IParameterInstance inherit it. The eleven element members move there with their names, types and parameters intact. Whoever holds an IParameterInstance still reaches all of them through inheritance, and whoever needs only elements can ask for the smaller type.

I consider leaving the members in place and only grouping them with better comments. That would cure the reading problem but not the dependency problem, since a consumer would still have to name the whole contract. Declaring the members in both interfaces is worse: the second declaration would hide the first, produce warnings, and leave two comments to keep in step. A single declaration that is inherited avoids both.

Deciding what belongs is mostly a matter of reading signatures. The element list, its count, the empty-array query, realization, the two lookups by name and the three GetElement methods are clear. IsInputChangeRequired takes an arrayIndex and IsUserSpecifiedValueInRange takes an index, so they answer questions about one position as well, and a caller that loops over elements will probably want them in the same loop. Setting an element by name stays on IParameterInstance, because a write also involves the simulation and the model; the remarks on the new interface say so.

Take an array parameter with an ArraySize of 3 and a helper that lists names and displayed values. Today the helper's argument has to be an IParameterInstance, and it calls GetElementComponentName and GetElementValue for 0, 1 and 2. With the new interface the argument can be an IParameterArrayElements, and the same calls reach the same implementation with the same three indexes. Passing an existing IParameterInstance to it needs no cast, because the conversion to an inherited interface is implicit.

The optional argument deserves care. A call such as parameter.IsUserSpecifiedValueInRange() binds index to 0 today because the interface declares int index = 0, and C# takes that default from the declaration found through the static type. The moved declaration keeps the default, so the call still passes 0, and a call with 2 still passes 2. If the default were lost, calls through the interface without an argument would stop compiling.

For implementers, a class that provides these as ordinary public members satisfies the inherited interface just as it satisfied the direct one. The abstract parameter class already implements five of them that way: the index lookup, the range check, the two element value methods and IsInputChangeRequired. The table manager asks for a component name by index and the port connector looks up an element by name, and both calls resolve through inheritance.

One form of implementation would not survive. A class that writes a moved member explicitly, as in int IParameterInstance.ArraySize, would fail to compile, because an explicit implementation must name the interface that declares the member. I think this is unlikely given the public style of the abstract class, but it still has to be checked across all implementers. The remedy would be to change the qualifying name, and the compiler points at each case.

A second thing to check is the other interfaces that IParameterInstance inherits. If one of them had a member with the same name as a moved one, today's direct declaration would hide it, whereas two inherited declarations would be ambiguous at the call. None of the moved declarations carries the new modifier, so a clash is improbable, and a full build settles it.

Already compiled assemblies are a separate matter from source. They record the interface on which a member was declared, so everything that uses these members should be rebuilt together with this assembly. Reflection that asks IParameterInstance for its own members would also no longer list the eleven, since members of inherited interfaces are not returned there. I expect neither to matter for a solution that is built as a whole, but both are the visible consequences of moving a declaration.

While the comments are being gathered I correct the ones that mislead. The index lookup is described as returning the array index for a display index name, and GetArrayElement states that it takes a component name and returns that element's state. The remarks explain that an element is addressed by name or by index and which methods go between the two. I do not document what happens for an unknown name, because the declarations do not settle it and a guess would be worse than silence.

There is no new runtime behaviour to test, so the main check is that the whole solution builds with callers and implementers untouched. Beyond that, a small test could hold a parameter through IParameterArrayElements and compare ArraySize, GetElementComponentName and GetElementValue with the same calls through IParameterInstance. It should also call IsUserSpecifiedValueInRange without an argument through both types and expect the same result as an explicit 0. A stand-in that implements only the eleven members would show that the smaller contract is enough by itself.

@@ -7,152 +7,30 @@
 namespace SimCentral.Server.SimulationBuilding.Interfaces
 {
    /// <summary>
-   /// Instance of a value in a <see cref="IModelInstance"/>
+   /// Element level view of a parameter: the states of its array elements and the operations that
+   /// address one of them by name or by array index.
+   /// Code that only walks, looks up or checks elements can depend on this interface instead of the
+   /// whole <see cref="IParameterInstance"/>.
    /// </summary>
-   public interface IParameterInstance : IValueContainerInstance, ITrackable, ISimObject, IGroupable, ISimObjectInConditionExpressions
+   /// <remarks>
+   /// An element is addressed either by name or by array index.
+   /// <see cref="GetArrayIndexBasedOnDisplayIndexName"/> goes from a display index name to an index,
+   /// <see cref="GetElementComponentName"/> goes from an index to a component name.
+   /// Setting the value of an element is not part of this interface, because it also involves the
+   /// simulation and the model. The members of <see cref="IParameterInstance"/> that take an
+   /// arrayIndexName do that.
+   /// </remarks>
+   public interface IParameterArrayElements
    {
       /// <summary>
-      /// Get the Implementation Type of the parameter i.e. Managed or Unmanaged.
-      /// </summary>
-      ModelImplementationType Implementation { get; }
-
-      /// <summary>
-      /// Setting the instance value with some flags
-      /// Not be used in Perf branch because
-      /// 1) we defined a API for handling simulation/model parameter changes by user
-      /// 2) we just wanna the integrated API for the test correctness, not for making some
-      /// evolution
-      /// </summary>
-      /// <param name="value"></param>
-      /// <param name="sim"></param>
-      /// <param name="model"></param>
-      void UpdateInstanceValue(object value, ISimulationInternal sim = null, IModelInstance model = null);
-
-      /// <summary>
-      /// Sets the value; analyzeAndSolve asks for a re-solve afterwards, and arrayIndexName chooses
-      /// the element of an array parameter, with null meaning the scalar value.
-      /// </summary>
-      void UpdateInstanceValue(object paramValue, bool analyzeAndSolve, bool isSetByUser = false, string arrayIndexName = null, ISimulationInternal sim = null, IModelInstance model = null);
-
-      /// <summary>
-      /// Sets the value before a solve; the return value reports whether the update was applied.
-      /// </summary>
-      bool UpdateInstanceValueBeforeSolve(object paramValue, ISimulationInternal sim, IModelInstance model, string arrayIndexName = null);
-
-      /// <summary>
-      /// Set the instance min value.
-      /// </summary>
-      void UpdateInstanceMinValue(object value);
-
-      /// <summary>
-      /// Set the instance max value.
-      /// </summary>
-      void UpdateInstanceMaxValue(object value);
-
-      /// <summary>
-      /// Set the display units value.
-      /// </summary>
-      void UpdateDisplayUnits(string displayUnits, bool isSetByUser);
-
-      /// <summary>
-      /// Sets the variable IsSetByUser with the given flag.
-      /// </summary>
-      /// <param name="isSetByUser">true when the variable is being set via UI. 
-      /// Beyond this method, FromBuilderUI (flag) has to be set to true, signifying the values being set by Perf user via UI.</param>
-      void UpdateIsSetByUser(bool isSetByUser);
-      
-      /// <summary>
-      /// Gets LM InternalUnits of a parameter.
-      /// </summary>
-      string GetInternalUnits();
-
-      /// <summary>
-      /// Get the full qualified name of Enumeration type to which the parameter belongs to.
-      /// </summary>
-      /// <returns></returns>
-      string GetParamType();
-
-      /// <summary>
-      /// Return the enum value for data type of the parameter
-      /// </summary>
-      /// <returns></returns>
-      ushort GetParameterDataType();
-
-      /// <summary>
-      /// Return the Parameter Enumeration values in string array.
-      /// </summary>
-      /// <returns></returns>
-      string[] GetParameterEnumValues();
-
-      /// <summary>
-      ///   <para>Gets the Parameter instance state value of default when the instance is a scalar value.
-      ///   For instance, an instance array of type double would return a single double.
-      ///   If called on an instance array, use the ArrayElements property to get its ParameterState collection instead.</para>
-      /// </summary>
-      object InstanceValue { get; set; }
-
-      /// <summary>
-      /// Returns the value of the default parameter.  If the parameter is an array element, the element's parent's 
-      /// default value is retrieved (not the element itself).
-      /// </summary>
-      object DefaultValue { get; }
-
-      /// <summary>
-      /// Gets the Parameter instance's state value for default when the instance is a scalar value.
-      /// For instance, an instance array of type double would return a single double.
-      /// If called on an instance array, use the ArrayElements property instead.
-      /// Fundamentally, the value of InstanceValueSimple is computed the same as InstanceValue except that if 
-      /// InstanceValue is a SwitchableValue, it returns its value property.  If instance value is not a switchable value
-      /// then the full instance value is returned.
-      /// </summary>
-      object InstanceValueSimple { get; set; }
-
-      /// <summary>
-      /// True if this instance is a fluid type parameter.
-      /// </summary>
-      bool IsFluidTypeParameter { get; }
-
-      /// <summary>
-      /// Kept for existing callers; IsInputChangeRequired takes an array index and is used in its
-      /// place.
-      /// </summary>
-      [System.Obsolete("Use IsInputChangeRequired method instead")]
-      bool IsChangeRequired {
-         get;
-      }
-
-      /// <summary>
-      /// Determines whether a change is required or not by checking whether one of the unvalidated error flags are set or the 
-      /// instance value is at default.
-      /// </summary>
-      /// <param name="arrayIndex"></param>
-      /// <returns><c>true</c> if one of the form's error flags are set to unvalidated (Warning/ UnValidated) or the instance value
-      /// is at default.  Otherwise, <c>false</c> is returned.</returns>
-      bool IsInputChangeRequired(int arrayIndex);
-
-      /// <summary>
-      /// Returns true if the UOM's Value ignore data has been set by the user.  After a new InstanceValue is set, this value is calculated to determine if the UOM is set by the user.
-      /// </summary>
-      bool IsUomSetByUser { get; }
-
-      /// <summary>
-      /// Gets or sets if the parameter is not favorite.
-      /// </summary>
-      bool IsFavoriteOverridden { get; set; }
-
-      /// <summary>
-      /// Gets the state of the instance value. The results of this IParameterState 
-      /// object reflect the results of the only instance value of a parameter that 
-      /// is not an array value.
-      /// Internally, the state is stored in an IParameterState named withouit a state 
-      /// name for a scalar or within a named array element for an Array Parameter.
-      /// </summary>
-      IParameterState State { get; }
-
-      /// <summary>
       /// List of parameter state for array elements
       /// </summary>
       List<IParameterState> ArrayElements { get; }
+
+      /// <summary>
+      /// Number of array elements; a scalar parameter has no ArrayElements to count.
+      /// </summary>
+      int ArraySize { get; }
 
       /// <summary>
       /// Returns true if this is an array parameter and has no array elements (i.e. not initialized).
@@ -168,6 +46,196 @@
       }
 
       /// <summary>
+      /// Realize the array elements and perform propagation at times.
+      /// </summary>
+      void RealizeArrayElements();
+
+      /// <summary>
+      /// Gets parameter state of an array element
+      /// </summary>
+      /// <param name="componentName">The component name of the element.</param>
+      /// <returns>The parameter state of the element with that name.</returns>
+      IParameterState GetArrayElement(string componentName);
+
+      /// <summary>
+      /// Gets the array index that belongs to a display index name.
+      /// </summary>
+      /// <param name="arrayIndexName">The display index name of the element.</param>
+      /// <returns>The array index of the element, not its parameter state.</returns>
+      int GetArrayIndexBasedOnDisplayIndexName(string arrayIndexName);
+
+      /// <summary>
+      /// Component name of the array element at index, matching IParameterState.ComponentName.
+      /// </summary>
+      string GetElementComponentName(int index);
+
+      /// <summary>
+      /// Element value as shown to the user; GetElementValueForPersistence gives the form that is
+      /// saved.
+      /// </summary>
+      string GetElementValue(int index);
+
+      /// <summary>
+      /// Element value in the form written when the parameter is saved.
+      /// </summary>
+      string GetElementValueForPersistence(int index);
+
+      /// <summary>
+      /// Determines whether a change is required or not by checking whether one of the unvalidated error flags are set or the
+      /// instance value is at default.
+      /// </summary>
+      /// <param name="arrayIndex">The array index.</param>
+      /// <returns><c>true</c> if one of the form's error flags are set to unvalidated (Warning/ UnValidated) or the instance value
+      /// is at default.  Otherwise, <c>false</c> is returned.</returns>
+      bool IsInputChangeRequired(int arrayIndex);
+
+      /// <summary>
+      /// True if the user specified value is in range as per the minimum and maximum values defined in the template.
+      /// </summary>
+      /// <param name="index">The array index.</param>
+      /// <returns>True if the user specified array index value is in range.</returns>
+      bool IsUserSpecifiedValueInRange(int index = 0);
+   }
+
+   /// <summary>
+   /// Instance of a value in a <see cref="IModelInstance"/>
+   /// </summary>
+   /// <remarks>
+   /// The members that read or check single array elements are inherited from
+   /// <see cref="IParameterArrayElements"/>.
+   /// </remarks>
+   public interface IParameterInstance : IValueContainerInstance, ITrackable, ISimObject, IGroupable, ISimObjectInConditionExpressions, IParameterArrayElements
+   {
+      /// <summary>
+      /// Get the Implementation Type of the parameter i.e. Managed or Unmanaged.
+      /// </summary>
+      ModelImplementationType Implementation { get; }
+
+      /// <summary>
+      /// Setting the instance value with some flags
+      /// Not be used in Perf branch because
+      /// 1) we defined a API for handling simulation/model parameter changes by user
+      /// 2) we just wanna the integrated API for the test correctness, not for making some
+      /// evolution
+      /// </summary>
+      /// <param name="value"></param>
+      /// <param name="sim"></param>
+      /// <param name="model"></param>
+      void UpdateInstanceValue(object value, ISimulationInternal sim = null, IModelInstance model = null);
+
+      /// <summary>
+      /// Sets the value; analyzeAndSolve asks for a re-solve afterwards, and arrayIndexName chooses
+      /// the element of an array parameter, with null meaning the scalar value.
+      /// </summary>
+      void UpdateInstanceValue(object paramValue, bool analyzeAndSolve, bool isSetByUser = false, string arrayIndexName = null, ISimulationInternal sim = null, IModelInstance model = null);
+
+      /// <summary>
+      /// Sets the value before a solve; the return value reports whether the update was applied.
+      /// </summary>
+      bool UpdateInstanceValueBeforeSolve(object paramValue, ISimulationInternal sim, IModelInstance model, string arrayIndexName = null);
+
+      /// <summary>
+      /// Set the instance min value.
+      /// </summary>
+      void UpdateInstanceMinValue(object value);
+
+      /// <summary>
+      /// Set the instance max value.
+      /// </summary>
+      void UpdateInstanceMaxValue(object value);
+
+      /// <summary>
+      /// Set the display units value.
+      /// </summary>
+      void UpdateDisplayUnits(string displayUnits, bool isSetByUser);
+
+      /// <summary>
+      /// Sets the variable IsSetByUser with the given flag.
+      /// </summary>
+      /// <param name="isSetByUser">true when the variable is being set via UI. 
+      /// Beyond this method, FromBuilderUI (flag) has to be set to true, signifying the values being set by Perf user via UI.</param>
+      void UpdateIsSetByUser(bool isSetByUser);
+      
+      /// <summary>
+      /// Gets LM InternalUnits of a parameter.
+      /// </summary>
+      string GetInternalUnits();
+
+      /// <summary>
+      /// Get the full qualified name of Enumeration type to which the parameter belongs to.
+      /// </summary>
+      /// <returns></returns>
+      string GetParamType();
+
+      /// <summary>
+      /// Return the enum value for data type of the parameter
+      /// </summary>
+      /// <returns></returns>
+      ushort GetParameterDataType();
+
+      /// <summary>
+      /// Return the Parameter Enumeration values in string array.
+      /// </summary>
+      /// <returns></returns>
+      string[] GetParameterEnumValues();
+
+      /// <summary>
+      ///   <para>Gets the Parameter instance state value of default when the instance is a scalar value.
+      ///   For instance, an instance array of type double would return a single double.
+      ///   If called on an instance array, use the ArrayElements property to get its ParameterState collection instead.</para>
+      /// </summary>
+      object InstanceValue { get; set; }
+
+      /// <summary>
+      /// Returns the value of the default parameter.  If the parameter is an array element, the element's parent's 
+      /// default value is retrieved (not the element itself).
+      /// </summary>
+      object DefaultValue { get; }
+
+      /// <summary>
+      /// Gets the Parameter instance's state value for default when the instance is a scalar value.
+      /// For instance, an instance array of type double would return a single double.
+      /// If called on an instance array, use the ArrayElements property instead.
+      /// Fundamentally, the value of InstanceValueSimple is computed the same as InstanceValue except that if 
+      /// InstanceValue is a SwitchableValue, it returns its value property.  If instance value is not a switchable value
+      /// then the full instance value is returned.
+      /// </summary>
+      object InstanceValueSimple { get; set; }
+
+      /// <summary>
+      /// True if this instance is a fluid type parameter.
+      /// </summary>
+      bool IsFluidTypeParameter { get; }
+
+      /// <summary>
+      /// Kept for existing callers; IsInputChangeRequired takes an array index and is used in its
+      /// place.
+      /// </summary>
+      [System.Obsolete("Use IsInputChangeRequired method instead")]
+      bool IsChangeRequired {
+         get;
+      }
+
+      /// <summary>
+      /// Returns true if the UOM's Value ignore data has been set by the user.  After a new InstanceValue is set, this value is calculated to determine if the UOM is set by the user.
+      /// </summary>
+      bool IsUomSetByUser { get; }
+
+      /// <summary>
+      /// Gets or sets if the parameter is not favorite.
+      /// </summary>
+      bool IsFavoriteOverridden { get; set; }
+
+      /// <summary>
+      /// Gets the state of the instance value. The results of this IParameterState 
+      /// object reflect the results of the only instance value of a parameter that 
+      /// is not an array value.
+      /// Internally, the state is stored in an IParameterState named withouit a state 
+      /// name for a scalar or within a named array element for an Array Parameter.
+      /// </summary>
+      IParameterState State { get; }
+
+      /// <summary>
       /// Gets the parameter data type
       /// </summary>
       [System.Obsolete("Perf: Use LmParameterDataType instead. ParameterDataType enum is duplicated in Library management and Simulation building in Dev. So, in Perf, we are referring to the Library management ParameterDataType enum.")]
@@ -199,22 +267,10 @@
       string CompListParameterName { get; }
 
       /// <summary>
-      /// Number of array elements; a scalar parameter has no ArrayElements to count.
-      /// </summary>
-      int ArraySize { get; }
-
-      /// <summary>
       /// Returns the FluidType of this ParameterInstance based on the state ParameterType (FullQualifiedValue)
       ///  Valid for fluid type parameters only.
       /// </summary>
       IFluidType CurrentFluidType { get; set; }
-
-      /// <summary>
-      /// Specifies the array index name to get the parameter state
-      /// </summary>
-      /// <param name="arrayIndexName"></param>
-      /// <returns></returns>
-      int GetArrayIndexBasedOnDisplayIndexName(string arrayIndexName);
 
       /// <summary>
       /// Returns the SolverParameter for this instance
@@ -301,13 +357,6 @@
       string ParameterErrorMessage { get; set; }
 
       /// <summary>
-      /// True if the user specified value is in range as per the minimum and maximum values defined in the template.
-      /// </summary>
-      /// <param name="index">The array index.</param>
-      /// <returns>True if the user specified array index value is in range.</returns>
-      bool IsUserSpecifiedValueInRange(int index = 0);
-
-      /// <summary>
       /// Gets / Sets the invariant type
       /// </summary>
       InvariantType InvariantType { get; set; }
@@ -395,23 +444,12 @@
       bool IsValueInDefault();
 
       /// <summary>
-      /// Gets parameter state of an array element
-      /// </summary>
-      /// <param name="componentName"></param>
-      /// <returns></returns>
-      IParameterState GetArrayElement(string componentName);
-
-      /// <summary>
       /// Rename the default value 
       /// </summary>
       /// <param name="oldSimName"></param>
       /// <param name="newSimName"></param>
       void RenameDefaultValue(string oldSimName, string newSimName);
 
-      /// <summary>
-      /// Realize the array elements and perform propagation at times.
-      /// </summary>
-      void RealizeArrayElements();
       /// <summary>
       /// Re-evaluates this parameter after the fluid type of its model changes.
       /// </summary>
@@ -486,10 +524,6 @@
       void UpdateInstanceValueForUndoRedo(object value);
 
       /// <summary>
-      /// Component name of the array element at index, matching IParameterState.ComponentName.
-      /// </summary>
-      string GetElementComponentName(int index);
-      /// <summary>
       /// True if newValue equals the current instance value, so a caller can skip an update that
       /// changes nothing.
       /// </summary>
@@ -507,16 +541,6 @@
       void UpdateFavorite(bool isFavorite, bool isFavoriteOverridden);
 
       /// <summary>
-      /// Element value as shown to the user; GetElementValueForPersistence gives the form that is
-      /// saved.
-      /// </summary>
-      string GetElementValue(int index);
-      /// <summary>
-      /// Element value in the form written when the parameter is saved.
-      /// </summary>
-      string GetElementValueForPersistence(int index);
-
-      /// <summary>
       /// Gets the Parameter data type of the IParameterInstance at LM level
       /// </summary>
       LmParameterDataType LmParameterDataType { get; }
